The status that returns enemy hits and keeps the player alive above an HP share does not keep its two percentages faithfully. Saving and loading can lower them: a 118 percent return comes back as 117, and a 59 percent share as 58. The survival rule can also fail when HP sits exactly on the share, for example 900 of 1500 HP at 60 percent, although it should count as met. Both percentages should survive any number of saves unchanged, and the exact boundary should protect the player. The save layout and the size of returned hits must stay as they are.

The constructor reads two whole percentages from the save array and divides each by 100f, so the object holds only a float fraction. Save multiplies the fraction by 100 and casts it to int. SurviveFunc multiplies the maximum HP by the same kind of fraction and compares the current HP with the result. Both paths assume that dividing by 100 and multiplying back lands on the number it started from, and with floats that does not always hold.

The save side fails because the cast truncates. For a return value of 118, the field holds roughly 1.17999995, the product with 100 falls just below 118, and the cast writes 117. Loading that 117 gives a fraction that is again slightly low, and the next save writes 116. The HP share has the same weakness: 59 becomes roughly 0.58999997 and is written as 58. Nothing signals the loss, and the status simply gets a little different from the one the player received. For the share, the drift even favours the player, which makes it harder to notice.

The threshold side fails in the other direction, when the fraction is rounded up. The float 0.6f is a little above 0.6, so 1500 * 0.6f comes out at about 900.00006. With 900 HP out of 1500, the comparison 900 >= 900.00006 is false. A hit of -1000 therefore goes through untouched and kills the player, although 900 is exactly 60 percent and the comparison is written with >= so that the boundary counts.

Both faults have one cause, the early conversion to a fraction, so I want to remove that instead of treating each symptom. The fields become the integers _returnPercent and _hpPercent, assigned straight from the array. Save then writes the fields with no arithmetic at all: 118 goes in and 118 comes out, and 59 stays 59, however many times the state is stored and restored.

Rounding in Save, with Mathf.RoundToInt for instance, would be the smaller step, and it would cure the drift for ordinary values. It would leave the threshold comparing against a rounded fraction, though, so the 900 of 1500 case would still be wrong. Adding a small tolerance to the comparison would hide that case, but it means choosing a number with no basis in the game rules. Keeping the integers answers both without either device.

For the threshold I scale both sides instead of dividing: current HP times 100 against maximum HP times the percentage. The example becomes 90000 >= 90000, which is true, so the -1000 hit is clamped to -899 and leaves 1 HP. At 899 HP the left side is 89900 and the hit still stands, so the rule does not become looser below the boundary. I do the products in double because a large HP value times 100 could overflow an int or lose digits in a float. This also works whether the HP members are whole numbers or floats, which I would not want to assume here. The comparison goes into a small method, IsHpAtOrAboveShare, so that the reason for the scaling has a place beside it.

The returned damage really does need a factor, so ReturnFunc divides by 100f at the point of use. That is the same division the constructor performs today, only later, so a -200 hit at 150 percent still sends back 300. The conditions on the hit and the call that starts the coroutine do not change. The comments that speak of a multiplier of 1.5 or a 0.5 share need to talk in percentages, otherwise they describe fields that no longer exist.

The stored layout is untouched: the leading 29, the return percentage, the HP percentage, the turns and the id, in that order. The program rebuilds this status by handing the save array and its counter to this constructor, and that signature stays. Existing saves load as before. A save that has already lost a point keeps the lower number, because nothing in the array tells what it used to be; it merely stops losing more.

A test should build the status from an array holding 118 and 59, save it, rebuild it and save again, and expect both numbers each time, with the turns and id in their places. It should also pin the boundary at 60 percent with 1500 maximum HP: at 900 HP a -1000 hit becomes -899, and at 899 HP it stays -1000. The existing example, 600 of 1000 HP at 50 percent with a -900 hit becoming -599, is worth keeping as the ordinary case, along with a -200 hit returning 300.

@@ -4,6 +4,9 @@
  * second alter event, starts a coroutine that waits 0.3 seconds and then hurts the attacker by the
  * returned amount. It skips an attacker that has died or is dying, and starts the attacker's death
  * if the hit finishes it. Activate and DeActivate add and remove both handlers together.
+ *
+ * Both parameters are kept as the whole percentages found in the save array. Save writes them back
+ * exactly as they were read, and the HP threshold is compared without a rounded fraction.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +15,18 @@
 // player's HP is at least the given share of the maximum, no hit can take it below 1.
 public class ReturnAttackAndHpOverPercentNoDieState : PlayerStatus
 {
-	float _returnMultiplier;
-	float _hpPercent;
+	// Whole percentages, exactly as saved: 150 returns one and a half times the hit, and 60 means
+	// 60 percent of the maximum HP. They are not stored as fractions, because most of those have no
+	// exact float and would not turn back into the same percentage.
+	int _returnPercent;
+	int _hpPercent;
 
 	public ReturnAttackAndHpOverPercentNoDieState(int[] saveArray, ref int saveArrayCounter)
 	{
-		// The save order is multiplier, HP share, turns, then id. Here turns come after the two
-		// parameters, and Save writes the same order.
-		_returnMultiplier = saveArray[saveArrayCounter++] / 100f;
-		_hpPercent = saveArray[saveArrayCounter++] / 100f;
+		// The save order is return percentage, HP percentage, turns, then id. Here turns come after
+		// the two parameters, and Save writes the same order.
+		_returnPercent = saveArray[saveArrayCounter++];
+		_hpPercent = saveArray[saveArrayCounter++];
 		turnLeft = saveArray[saveArrayCounter++];
 		id = saveArray[saveArrayCounter++];
 	}
@@ -41,21 +47,32 @@
 
 	void SurviveFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
 	{
-		// Example with a 0.5 share and 1000 max HP: at 600 HP, a -900 hit becomes -599, leaving
-		// exactly 1 HP. At 400 HP the threshold fails and the hit stands.
-		if (damage < 0 && PlayerData.mCurrentHP >= PlayerData.mMaxHP * _hpPercent && PlayerData.mCurrentHP + damage < 1)
+		// Example with a 50 percent share and 1000 max HP: at 600 HP, a -900 hit becomes -599,
+		// leaving exactly 1 HP. At 400 HP the threshold fails and the hit stands.
+		if (damage < 0 && IsHpAtOrAboveShare() && PlayerData.mCurrentHP + damage < 1)
 		{
 			damage = 1 - PlayerData.mCurrentHP;
 		}
 	}
 
+	// Both sides are scaled by 100 instead of turning the percentage into a fraction. 1500 * 0.6f
+	// comes out slightly above 900, so a player with exactly 900 of 1500 HP would miss a 60 percent
+	// share. The products are doubles, so large HP values neither overflow nor lose digits.
+	bool IsHpAtOrAboveShare()
+	{
+		double scaledHP = PlayerData.mCurrentHP * 100.0;
+		double scaledThreshold = PlayerData.mMaxHP * (double)_hpPercent;
+		return scaledHP >= scaledThreshold;
+	}
+
 	void ReturnFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
 	{
 		// A hit is returned only when it has a known attacker and is neither a testing pass nor
-		// flagged to ignore side effects. With a multiplier of 1.5, a -200 hit sends back 300.
+		// flagged to ignore side effects. With a return of 150 percent, a -200 hit sends back 300.
 		if (damage < 0 && !isTesting && enemyInstance != null && !ignoreSideEffect)
 		{
-			CoroutineControl.instance.StartCoroutine(ReturnAttack(enemyInstance, -damage * _returnMultiplier));
+			float returnedDamage = -damage * (_returnPercent / 100f);
+			CoroutineControl.instance.StartCoroutine(ReturnAttack(enemyInstance, returnedDamage));
 		}
 	}
 
@@ -78,8 +95,9 @@
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
 	{
 		saveArray[saveArrayCounter++] = 29;
-		saveArray[saveArrayCounter++] = (int)(_returnMultiplier * 100);
-		saveArray[saveArrayCounter++] = (int)(_hpPercent * 100);
+		// Written as read, with no arithmetic, so repeated saving and loading cannot lower them.
+		saveArray[saveArrayCounter++] = _returnPercent;
+		saveArray[saveArrayCounter++] = _hpPercent;
 		saveArray[saveArrayCounter++] = turnLeft;
 		saveArray[saveArrayCounter++] = id;
 	}
